When a large browser selection is loaded or the naming template changes, the exporter works out names in small batches. The grid shows none of them until the very last item is done. Until then the rows on screen keep whatever they held before, which may be names from the old template.

Rows the user is looking at should be worked out first and filled in as soon as each one is known. On-screen rows still outstanding should have an empty output filename and say that they are waiting. The progress count should stay truthful, export should remain disabled until everything is finished, and the finished grid should look as it does today.

EnsureMixedNames works through the sheets list strictly by mixedNamingIndex. Each call takes items in list order until it has handled 64 of them or 25 ms have passed, then posts a continuation and returns false. RefreshMixedPreview reacts to that false by returning at once, before it reaches the loop that writes to the grid. So results that already sit on the items have no way onto the screen while a pass is running.

The batching keeps the form responsive, but all the user gets from it is a counter in the status line. With a small selection that hardly matters. With a long one, the grid shows old content for the whole pass, and after a template change that content is probably the previous template's file names. Nothing in the row itself says it is out of date.

There are two causes, and they need separate answers. The first is that the grid is written only once the pass is complete. The second is the order: items are taken from the start of the list, wherever the user has scrolled. Writing after every batch while keeping list order would help only someone sitting at the top of the grid, so I want both parts.

For the first part I separate the grid loop from the rest of the preview. The loop becomes WriteMixedRows, which takes the requested formats and a displayedOnly flag and returns the number of ready items. RefreshMixedPreview keeps its guards, calls WriteMixedRows for the on-screen rows when names are still outstanding, and calls it for every row when they are complete. The same loop body serves both cases, so a partly filled grid and a finished one cannot drift into different wording.

The other obvious route is to write every grid row after each batch. I prefer not to. A long selection has many batches, and each would touch every row, including the ones nobody can see. Limiting the interim write to the rows on screen keeps its cost tied to the height of the window. Rows further down need no interim write, because the complete write at the end covers them.

For the second part, EnsureMixedNames builds a queue from the rows on screen at the start of each call and drains that before going back to the index. Building it per call means scrolling is followed: whatever is visible when the next batch starts comes first. The 64-item and 25 ms limits are the same for both sources, so a batch does not get any longer.

Taking items out of order means the index alone no longer says what is done. I add mixedNamedUniqueIds, a set of ids handled in the current pass, cleared where the template change resets the index. An item whose id is already in the set is skipped without counting as processed, so the index later passes over rows that were named early instead of describing them twice. This relies on each id occurring once in the list, which is probably so for a browser selection but is worth checking.

Take 500 items at about 10 ms each, with the grid scrolled so that list positions 200 to 219 are on screen. Today a call handles three items, so the first call does positions 0 to 2, position 200 is reached in the 67th call, and no row changes until the 167th call completes the pass. With the new order the first call does positions 200 to 202 and the status reads 3 / 500. Those three rows show their names at once, while the other 17 on screen show an empty filename and the waiting text. All twenty are named by the seventh call, and from there the pass goes on from position 0.

A small selection behaves as before. Three items that take 1 ms each finish inside a single call, EnsureMixedNames returns true, and only the complete write runs. The waiting text never appears, because the check for it applies only when displayedOnly is set. That condition also matters for safety: the final write must never mark a row as waiting, whatever the set contains.

The counter has to change with the order. If it still read mixedNamingIndex it would sit at 0 while the visible rows were being named, so it now reads the size of the set. The wording stays the same. One small effect is that a batch may stop with the last list positions already named early, in which case the line reads 500 / 500 for one more posted call, which then finds nothing left and finishes. That is harmless and not worth a special case.

Termination still depends only on the index reaching sheets.Count. The queue is finite and rebuilt from unnamed rows only, so it cannot hold the pass back for ever, and once the index has passed every position, every item has been handled. If the grid is hidden or has no displayed row, DisplayedMixedRows returns an empty list and the pass falls back to plain list order. Hidden rows are skipped without being counted against the displayed row count, so a row filtered out that way does not shorten the range.

Export readiness must not move. The branch that posts the next batch still sets requestReady to false and disables exportButton, and the interim write ignores the returned count, so a partial total never reaches the readiness check. RefreshMixedPreview passes the complete count to that check exactly as the loop did. The interim write also runs with updatingGrid set and cleared in finally, as the complete one does, so handlers that look at that flag should treat both alike.

RefreshMixedPreview, EnsureMixedNames and InvalidateMixedNames keep their names and signatures, which matters because other parts of the form call them. The comments need care too: the one that speaks of starting over from the first item, the one that says progress lives in mixedNamingIndex, and the one that says the continuation resumes there would all be wrong or incomplete afterwards, so they change with the code.

A test should use a selection long enough to need several batches and scroll away from the top. It should pin down that on-screen items are resolved before off-screen ones, that each item is described once per pass, that an unreached on-screen row has an empty filename with the waiting text, and that export stays disabled until the last item. A template change halfway through should put the on-screen rows back to waiting and end with only new names. The finished grid should match what one uninterrupted pass produces.

@@ -191,8 +191,14 @@
     }
 
     /// <summary>
-    /// Nulling the template makes the next EnsureMixedNames start over from the first item. Bumping
-    /// the generation makes any batch already posted drop out.
+    /// Ids of the items already handled in the current naming pass. Rows on screen are named ahead
+    /// of list order, so mixedNamingIndex alone does not tell which items are done.
+    /// </summary>
+    private readonly HashSet<string> mixedNamedUniqueIds = new HashSet<string>(StringComparer.Ordinal);
+
+    /// <summary>
+    /// Nulling the template makes the next EnsureMixedNames start a whole new pass. Bumping the
+    /// generation makes any batch already posted drop out.
     /// </summary>
     private void InvalidateMixedNames()
     {
@@ -203,9 +209,10 @@
 
     /// <summary>
     /// Refreshes capabilities and planned names for the current naming template, a few items at a
-    /// time. It returns true when every item is done. It returns false after posting a
-    /// continuation, and the caller must then stop. Progress lives in mixedNamingIndex between
-    /// calls.
+    /// time. Each call takes the rows on screen first and then continues in list order. It returns
+    /// true when every item is done. It returns false after posting a continuation, and the caller
+    /// may then show only the items named so far. Progress lives in mixedNamingIndex and
+    /// mixedNamedUniqueIds between calls.
     /// </summary>
     private bool EnsureMixedNames()
     {
@@ -214,6 +221,7 @@
         {
             mixedNamingTemplate = namingTemplate;
             mixedNamingIndex = 0;
+            mixedNamedUniqueIds.Clear();
             mixedNamingInProgress = true;
             mixedNamingGeneration++;
         }
@@ -226,13 +234,23 @@
         var generation = mixedNamingGeneration;
         var work = Stopwatch.StartNew();
         var processed = 0;
-        // Each call handles at least one item, then stops after 64 items or 25 ms. Example: if
-        // each Describe takes 10 ms, the loop runs at 0, 10 and 20 ms and stops at 30 ms after
-        // three items.
+        // The queue is rebuilt on every call, so the order follows the user's scrolling.
+        var displayed = new Queue<SheetExportItem>(
+            DisplayedMixedRows()
+                .Select(row => (SheetExportItem)row.Tag)
+                .Where(i => !mixedNamedUniqueIds.Contains(i.UniqueId)));
+        // Each call handles at least one unnamed item if any is left, then stops after 64 items or
+        // 25 ms. Example: if each Describe takes 10 ms, the loop runs at 0, 10 and 20 ms and stops
+        // at 30 ms after three items.
         while (mixedNamingIndex < sheets.Count
             && (processed == 0 || (processed < 64 && work.ElapsedMilliseconds < 25)))
         {
-            var item = sheets[mixedNamingIndex++];
+            var item = displayed.Count > 0 ? displayed.Dequeue() : sheets[mixedNamingIndex++];
+            // List order later reaches items that were named early because they were on screen.
+            if (!mixedNamedUniqueIds.Add(item.UniqueId))
+            {
+                continue;
+            }
             processed++;
             try
             {
@@ -270,12 +288,12 @@
         {
             requestReady = false;
             exportButton.Enabled = false;
-            statusLabel.Text = "Refreshing naming/capabilities " + mixedNamingIndex + " / " + sheets.Count + ". Nothing exported.";
+            statusLabel.Text = "Refreshing naming/capabilities " + mixedNamedUniqueIds.Count + " / " + sheets.Count + ". Nothing exported.";
             MethodInvoker next = () =>
             {
                 // The captured generation drops this batch if names were invalidated or the
                 // template changed after posting. RefreshMixedPreview calls back into
-                // EnsureMixedNames, which resumes at mixedNamingIndex.
+                // EnsureMixedNames, which carries on with the items not yet named.
                 if (IsDisposed || Disposing || generation != mixedNamingGeneration)
                 {
                     return;
@@ -600,35 +618,59 @@
     }
 
     /// <summary>
-    /// Returns early while loading or outside the Revit context, and returns early when naming has
-    /// more batches posted. Otherwise it writes each row's planned name and status, then sets
-    /// export readiness.
-    /// </summary>
-    private void RefreshMixedPreview()
-    {
-        if (browserSelection == null || browserCollecting)
-        {
-            return;
-        }
-        if (!RunInRevitContext(RefreshMixedPreview))
-        {
-            return;
-        }
-        if (!EnsureMixedNames())
-        {
-            return;
-        }
-
-        var requested = SelectedMixedFormats();
-        var checkedCount = sheets.Count(i => i.IsChecked);
+    /// Returns the item rows currently on screen, top to bottom. The list is empty while the grid
+    /// is hidden or shows no rows. Hidden rows do not count toward the displayed row count.
+    /// </summary>
+    private List<DataGridViewRow> DisplayedMixedRows()
+    {
+        var rows = new List<DataGridViewRow>();
+        var first = sheetGrid.Visible ? sheetGrid.FirstDisplayedScrollingRowIndex : -1;
+        if (first < 0)
+        {
+            return rows;
+        }
+
+        var remaining = sheetGrid.DisplayedRowCount(true);
+        for (var rowIndex = first; rowIndex < sheetGrid.Rows.Count && remaining > 0; rowIndex++)
+        {
+            var row = sheetGrid.Rows[rowIndex];
+            if (!row.Visible)
+            {
+                continue;
+            }
+            remaining--;
+            if (row.Tag is SheetExportItem)
+            {
+                rows.Add(row);
+            }
+        }
+        return rows;
+    }
+
+    /// <summary>
+    /// Writes planned names and statuses to the grid and returns how many of the written items are
+    /// checked and ready. With displayedOnly, used while naming is still running, it touches only
+    /// the rows on screen and marks those not yet named as waiting.
+    /// </summary>
+    private int WriteMixedRows(MixedFormat requested, bool displayedOnly)
+    {
         var readyCount = 0;
         updatingGrid = true;
         try
         {
-            foreach (DataGridViewRow row in sheetGrid.Rows)
+            foreach (var row in displayedOnly
+                ? DisplayedMixedRows()
+                : sheetGrid.Rows.Cast<DataGridViewRow>())
             {
                 if (row.Tag is not SheetExportItem item)
                 {
+                    continue;
+                }
+                // The old name is blanked so it cannot be mistaken for one from this pass.
+                if (displayedOnly && !mixedNamedUniqueIds.Contains(item.UniqueId))
+                {
+                    row.Cells[3].Value = "";
+                    row.Cells[5].Value = "Waiting for planned name.";
                     continue;
                 }
                 // Example: an item supports PDF and DWG, and PDF and PNG are requested. Possible
@@ -672,6 +714,36 @@
             }
         }
         finally { updatingGrid = false; }
+        return readyCount;
+    }
+
+    /// <summary>
+    /// Returns early while loading or outside the Revit context. When naming has more batches
+    /// posted, it fills in only the rows on screen and leaves export disabled. Otherwise it writes
+    /// every row's planned name and status, then sets export readiness.
+    /// </summary>
+    private void RefreshMixedPreview()
+    {
+        if (browserSelection == null || browserCollecting)
+        {
+            return;
+        }
+        if (!RunInRevitContext(RefreshMixedPreview))
+        {
+            return;
+        }
+
+        var namesComplete = EnsureMixedNames();
+        var requested = SelectedMixedFormats();
+        if (!namesComplete)
+        {
+            // The count covers only part of the items here, so it is not used for readiness.
+            WriteMixedRows(requested, true);
+            return;
+        }
+
+        var checkedCount = sheets.Count(i => i.IsChecked);
+        var readyCount = WriteMixedRows(requested, false);
         // Export needs at least one checked item, at least one ready item and at least one
         // requested format.
         requestReady = checkedCount > 0 && readyCount > 0 && requested != MixedFormat.None;
